DrawMesh trusts every coordinate it is given. If one point in the path is NaN or infinite, that value goes into the mesh vertices and triangles, and it can spoil the whole trail instead of just the spot where the path went wrong. A width that is NaN or infinite has the same effect on every point.

The trail should still be drawn through the good points, with a gap where a bad point sits and no invented link across it. If nothing can be drawn, the trail should be empty. Paths made only of finite values must look exactly as they do now, texture mapping included.

DrawMesh clears the mesh, stores whatever CreateVerts returns as the vertices, derives the UVs and triangles from the vertex count, and recalculates normals. Nothing along that path looks at the values themselves. CreateTris receives only a count, so it joins every consecutive pair of points, including a pair in which one point has no real position.

That matters because a path can easily contain a value that is not finite. The points probably come from some kind of motion prediction, where a division by a tiny number or a diverging step yields NaN or infinity, though where they come from still has to be checked. The mesh has one set of bounds for all its vertices, so a single bad vertex can probably upset the culling of the entire strip. Triangles that touch such a vertex have no meaningful shape in any case.

Take five points at (0,0,0), (0,0,1), (NaN,0,2), (0,0,3) and (0,0,4) with width 0.5. Today all five become vertex pairs, ten vertices in total, and the third pair, vertices 4 and 5, has NaN in x. CreateTris returns eight triangles, and the four that belong to the second and third segments use that pair. The first and last segments are perfectly good, yet they share a mesh with the bad values.

The simplest remedy is to drop bad points before anything is built. I decide against it for two reasons. It would join the points on either side, drawing a straight piece of trail where the path is unknown. It would also lower the vertex count, and since u is the pair's position over that count, every remaining point after the first would shift along the texture whenever one point goes bad. Stopping the trail at the first bad point avoids the false link, but it throws away good points that follow.

So I keep one vertex pair per point and let CreateTris skip any segment with an unusable end. FindUsablePairs returns one flag per point, and CreateTris reads the flags at i / 2 and i / 2 + 1, because i steps through vertices two at a time. In the example the flags are true, true, false, true, true. The first and last segments keep their triangles, four in all, and the fourth point still has u equal to 6/10, as it has today.

Skipping triangles is not enough by itself, because the NaN would still be in the vertex array. FillGaps therefore gives an unusable pair the position of the last usable pair before it. In the example vertices 4 and 5 become (0.5,0,1) and (-0.5,0,1), the same as vertices 2 and 3. A run of bad points at the start has nothing before it, so it takes the first usable pair instead. Writing zero there would be shorter, but it could place a stray vertex at the origin, far from the trail, and probably stretch the bounds. A copied position adds no new extent, and no triangle refers to it.

I run the test on the vertices and not on the incoming points, since those are the values the mesh really receives. Width is added and subtracted on x in CreateVerts, so a NaN or infinite width shows up in every pair and needs no check of its own. With two ordinary points and a NaN width, both flags are false, IndexOf returns -1, and DrawMesh returns with the mesh already cleared. Today the same call stores four vertices with NaN in x and two triangles over them. The caller's array is left alone too, because FillGaps writes only to the array that CreateVerts returned.

Some boundary cases follow from this. An empty path has no flags, so it takes the early return and leaves an empty mesh, which is also what no vertices and no triangles amount to now. A single good point still stores two vertices and draws nothing. A good point with bad neighbours on both sides draws nothing either, as a strip needs two adjacent usable points. Very large but finite coordinates pass the check; I leave them alone, since they are legitimate values and any cut-off would be a guess.

For a path of finite values every flag is true, FillGaps changes nothing, and CreateTris adds the same indices in the same order. The signature of DrawMesh is unchanged, so callers need no adjustment. The summary on CreateTris promises 2(n-1) triangles for n points, which holds only when all of them are usable, so its wording has to change. I write the finite check with IsNaN and IsInfinity on each component because those exist in every runtime the engine is likely to use, whereas a built-in finite test on float may not.

A test should pin down the five-point example: ten finite vertices, four triangles, none of them using vertices 4 or 5, and unchanged UVs. It should also cover a bad first point, a bad last point, infinity in y or z, a path with no usable point, and a NaN width, the last two ending with zero vertices. Finally, an all-finite path should give the same vertices, UVs and triangles as today, so that ordinary trails are protected.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat strip mesh through a series of points. DrawMesh rebuilds the vertices, UVs and
  * triangles of one mesh owned by a GameObject created in the constructor, and Reset empties it.
+ * A point with a NaN or infinite coordinate leaves a gap in the strip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,45 @@
     }
 
     /// <summary>
+    /// One flag per point, true when both of its vertices are finite. CreateVerts adds and subtracts
+    /// width along x, so testing its vertices also catches a width that is NaN or infinite.
+    /// </summary>
+    private bool[] FindUsablePairs(Vector3[] array)
+    {
+        bool[] usable = new bool[array.Length / 2];
+        for (int i = 0; i < usable.Length; i++)
+        {
+            usable[i] = IsFinite(array[i * 2]) && IsFinite(array[i * 2 + 1]);
+        }
+        return usable;
+    }
+
+    private bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    /// <summary>
+    /// Moves each unusable pair onto the last usable pair before it, or onto the first usable pair
+    /// when there is none before it. No triangle uses these vertices, but they must be finite.
+    /// </summary>
+    private void FillGaps(Vector3[] array, bool[] usable, int first)
+    {
+        int source = first;
+        for (int i = 0; i < usable.Length; i++)
+        {
+            if (usable[i])
+            {
+                source = i;
+            }
+            array[i * 2] = array[source * 2];
+            array[i * 2 + 1] = array[source * 2 + 1];
+        }
+    }
+
+    /// <summary>
     /// u rises with the pair's position over the vertex count, so with 6 vertices the pairs get u
     /// 0, 1/3 and 2/3; v is 0 on one edge and 1 on the other.
     /// </summary>
@@ -53,14 +93,19 @@
     }
 
     /// <summary>
-    /// Two triangles per consecutive point pair: n points give 2n vertices and 2(n-1) triangles,
-    /// and one point gives none.
+    /// Two triangles per consecutive point pair: n usable points give 2n vertices and 2(n-1)
+    /// triangles, and one point gives none. A pair with an unusable point is skipped, which leaves
+    /// the gap in the strip.
     /// </summary>
-    private int[] CreateTris(int vertsLength)
+    private int[] CreateTris(int vertsLength, bool[] usable)
     {
         List<int> list = new List<int>();
         for (int i = 0; i < vertsLength - 2; i += 2)
         {
+            if (!usable[i / 2] || !usable[i / 2 + 1])
+            {
+                continue;
+            }
             list.Add(i);
             list.Add(i + 2);
             list.Add(i + 1);
@@ -76,14 +121,26 @@
         return array;
     }
 
+    /// <summary>
+    /// Draws the strip through the finite points and breaks it at the others. The mesh stays empty
+    /// when no point is usable, which includes any width that is NaN or infinite.
+    /// </summary>
     public void DrawMesh(Vector3[] verts, float width)
     {
         // Clearing first lets a shorter vertex array be assigned without the old triangles
         // indexing past it.
         m.Clear();
-        m.vertices = CreateVerts(verts, width);
+        Vector3[] array = CreateVerts(verts, width);
+        bool[] usable = FindUsablePairs(array);
+        int first = System.Array.IndexOf(usable, true);
+        if (first < 0)
+        {
+            return;
+        }
+        FillGaps(array, usable, first);
+        m.vertices = array;
         m.uv = CreateUV(m.vertexCount);
-        m.triangles = CreateTris(m.vertexCount);
+        m.triangles = CreateTris(m.vertexCount, usable);
         m.RecalculateNormals();
     }
 
